The main colour component only ever colours a single component, the one on the object it sits on. A button made of several images, or a model split into several renderers, therefore needs a copy on every part, and any part that is forgotten keeps its old colour. I want to put it once on the parent and choose in the inspector that everything of the selected type beneath it is coloured too, including parts that start hidden. It should work for every type in the list. Objects already set up must look and behave exactly as they do today.

Awake switches on objType, and each case does the same two things: it calls GetComponent for one kind of component on this object, then assigns mainColor to that single result. Nothing in any case looks further than the object itself, so the reach of the component is exactly one target per attached copy.

That is fine for a lone sprite or a lone camera, but it is awkward for anything built from parts. A panel with a background and two decorative images needs three copies, each with its objType set to UGUI_IMAGE by hand. Forgetting one gives no sign at all: the part simply stays whatever colour it was authored with.

It is worse for an object that is only a container. If the root of a model has no Renderer of its own and the component sits there with RENDERER selected, the lookup finds nothing and the access to renderer.material fails. So the natural place to put a single setting for the whole model is the one place where it cannot work today.

What I want is an inspector switch that widens the lookup from this object to this object plus its descendants. I will make it a public bool called includeChildren, next to objType, defaulting to false. Scenes and prefabs saved without the field load it as false, so they keep the single lookup.

The default matters for code as well. Existing callers attach the component and set objType and nothing else, for the tk2d, TextMeshPro and uGUI image types. They will run with includeChildren false, and they should see the one component on that object coloured just as before. Nothing about the enum or the type of objType needs to move.

The simplest way to do this would be an if and a second loop inside every case, but that would double ten nearly identical blocks. Instead I will put the choice in one generic helper, FindTargets, which returns an array of the requested component type. Each case then becomes a foreach over that array, with its own assignment as the body. The differences that really belong to a case, backgroundColor for the camera and material.color for Renderer and GUIText, stay where they are.

I also considered having the parent add a copy of this component to each child. That creates objects' worth of extra state at run time, needs care about when objType is set relative to Awake, and does not help hidden children until they wake. Looking the targets up directly is shorter and has fewer ordering questions.

The helper has to be careful in the default mode. Today a missing component makes the assignment fail on the null result, which is how a wrong objType is noticed. If the helper returned an empty array there, the mistake would go silent. So without includeChildren it returns a one-element array holding whatever GetComponent gave, null included, and the loop body fails on that entry just as the plain assignment does now.

With includeChildren true the meaning is different: colour whatever matches in this hierarchy. The root having no match is normal, and a hierarchy with no match at all yields an empty array, so nothing is coloured and nothing fails. I accept that this makes a wrongly chosen type quieter in that mode. The comment in Awake currently says a missing component always fails, so it has to state both outcomes.

Hidden parts need a deliberate decision. GetComponentsInChildren skips inactive objects unless told otherwise, and Awake runs only once, so a highlight image that starts inactive would appear later in its old colour. I pass true so those are found as well. Children instantiated under the parent after its Awake are not covered; they need their own copy, as they do now.

Take a panel with a white Image and two white child Images, one of them inactive, and objType set to UGUI_IMAGE. The present code colours the panel's own Image orange and leaves both children white. The new code with includeChildren false gives the same result, because the array holds just the panel's Image. With includeChildren true the array holds three Images and all three turn orange, the inactive one too.

Now take a root without a Renderer and three children that each have one, with RENDERER selected. At present GetComponent finds nothing and the use of renderer.material fails, leaving all three children as authored. With includeChildren false that failure remains. With it true the three child renderers are found and coloured. Each goes through Renderer.material, so each gets its own material instance and unrelated objects sharing the material keep their colour. The price is one instance per renderer, which is probably acceptable for a deliberate setting but worth remembering on very large hierarchies.

Two things follow from how broad some types are. Renderer is a base class, so in the wider mode RENDERER also catches sprite renderers and the mesh renderers behind text, not just plain meshes. Also, the parent can now paint a child before that child's own Awake has run. The built-in components take a colour at any time; for tk2dBaseSprite and TextMeshPro it is probably fine too, since the colour should be stored and used when they build their mesh, but I want that checked in a scene.

A test should pin the default first: a parent and child both carrying an Image, with only the parent's changing colour. Then the same hierarchy with includeChildren on, expecting both to change, with an inactive grandchild added to hold the decision about hidden parts. A third case should use a root without the component, expecting the child to be coloured with the switch on and the failure to remain with it off. Running the wider case over several object types is worthwhile, since each has its own loop and its own property to assign.

@@ -1,5 +1,6 @@
 /*
- * Colours one component on its own object with a fixed orange main colour when the object awakes.
+ * Colours one component on its own object with a fixed orange main colour when the object awakes,
+ * or, with includeChildren set, every component of that kind on the object and its descendants.
  * The objType set in the inspector chooses which component is looked up and how the colour is
  * applied. objTypeName holds labels in the same order as the enum, and both it and the colour are
  * exposed through read-only properties.
@@ -28,6 +29,11 @@
 	};
 
 	public ObjectType objType = ObjectType.NONE;             //タイプ
+	/// <summary>
+	/// When true, every matching component on this object and all its descendants is coloured,
+	/// inactive ones included; when false, only the one on this object.
+	/// </summary>
+	public bool includeChildren = false;
 	/// <summary>
 	/// Eleven labels that match NONE through LIGH by position; NUM has no entry, so indexing with
 	/// it falls outside the array.
@@ -61,69 +67,93 @@
 		}
 	}
 
+	/// <summary>
+	/// Components of the given kind that the colour is applied to. Without includeChildren this
+	/// is always one entry, which is null when the object has no such component.
+	/// </summary>
+	T[] FindTargets<T>() where T : Component {
+		if ( includeChildren ) {
+			//非アクティブな子も含める
+			return this.GetComponentsInChildren<T>(true);
+		}
+
+		return new T[] { this.GetComponent<T>() };
+	}
+
 	private void Awake() {
-		// NONE and NUM match no case, so nothing is coloured; if the chosen type's component is
-		// missing, the assignment fails on the lookup's result.
+		// NONE and NUM match no case, so nothing is coloured. If the chosen type's component is
+		// missing, the assignment fails on the null entry; with includeChildren the lookup is
+		// simply empty when nothing matches, and nothing is coloured.
 		switch ( objType ) {
 		case ObjectType.CAMERA:
 				//カメラコンポーネント
-			Camera camera = this.GetComponent<Camera>();
-			camera.backgroundColor = mainColor;
+			foreach ( Camera camera in FindTargets<Camera>() ) {
+				camera.backgroundColor = mainColor;
+			}
 			break;
 
 		case ObjectType.TK2D:
 				//tk2dスプライトコンポーネント
-			var tk2d = this.GetComponent<tk2dBaseSprite>();
-			tk2d.color = mainColor;
+			foreach ( var tk2d in FindTargets<tk2dBaseSprite>() ) {
+				tk2d.color = mainColor;
+			}
 			break;
 
 		case ObjectType.TEXT_MESH_PRO:
 			//テキストメッシュプロコンポーネント
-			var textMeshPro = this.GetComponent<TextMeshPro>();
-			textMeshPro.color = mainColor;
+			foreach ( var textMeshPro in FindTargets<TextMeshPro>() ) {
+				textMeshPro.color = mainColor;
+			}
 			break;
 
 		case ObjectType.SPRITE_RENDERER:
 			//SpriteRendererコンポーネント
-			var spriteRenderer = this.GetComponent<SpriteRenderer>();
-			spriteRenderer.color = mainColor;
+			foreach ( var spriteRenderer in FindTargets<SpriteRenderer>() ) {
+				spriteRenderer.color = mainColor;
+			}
 			break;
 
 		case ObjectType.UGUI_IMAGE:
 			//ImageComponent
-			var uGUIimage = this.GetComponent<Image>();
-			uGUIimage.color = mainColor;
+			foreach ( var uGUIimage in FindTargets<Image>() ) {
+				uGUIimage.color = mainColor;
+			}
 			break;
 
 		case ObjectType.RENDERER:
 			//RendererComponent
-			var renderer = this.GetComponent<Renderer>();
-			// Goes through Renderer.material, which gives this renderer its own material instance,
-			// so other objects sharing the material keep their colour.
-			renderer.material.color = mainColor;
+			foreach ( var renderer in FindTargets<Renderer>() ) {
+				// Goes through Renderer.material, which gives each renderer its own material
+				// instance, so other objects sharing the material keep their colour.
+				renderer.material.color = mainColor;
+			}
 			break;
 
 		case ObjectType.GUI_TEXTURE:
 			//GUITextureComponent
-			var guiTexture = this.GetComponent<GUITexture >();
-			guiTexture.color = mainColor;
+			foreach ( var guiTexture in FindTargets<GUITexture>() ) {
+				guiTexture.color = mainColor;
+			}
 			break;
 		case ObjectType.GUI_TEXT:
 			//GUITextComponent
-			var guiText = this.GetComponent<GUIText>();
+			foreach ( var guiText in FindTargets<GUIText>() ) {
 				guiText.material.color = mainColor;
+			}
 			break;
 
 		case ObjectType.TEXT_MESH:
 				//TextMeshComponent
-			TextMesh textMesh = this.GetComponent<TextMesh>();
-			textMesh.color = mainColor;
+			foreach ( TextMesh textMesh in FindTargets<TextMesh>() ) {
+				textMesh.color = mainColor;
+			}
 			break;
 
 		case ObjectType.LIGH:
 			//LightComponent
-			var light = this.GetComponent<Light>();
-			light.color = mainColor;
+			foreach ( var light in FindTargets<Light>() ) {
+				light.color = mainColor;
+			}
 			break;
 		}
 	}
